Pressing the clear-cache button when nothing is cached still asks the user to confirm that "all news saved in the cache" will be deleted. After OK, nothing happens and nothing is said. Before asking for confirmation, the page should tell the user the cache is already empty. A storage failure during that check should be logged, as failures are today.

Today `ClearCache` always opens the OKCancel confirmation first ("Будут удалены все новости сохраненные в кэше"). Only after OK does it check `iso.FileExists("maincache")`. If the file is absent, the `if` simply skips `DeleteFile` and the handler ends. On a fresh install, or right after a successful clear, the user is warned about a deletion that cannot happen, agrees, and gets no feedback. That looks like a failed or ignored action. The cause is the order: the existence check happens after the question, not before it.

I want to check for the file before asking. When it is absent, I show a plain OK message under the same "КЭШ" caption saying the cache is empty, and return. When it exists, the current flow runs unchanged. I considered disabling `CacheBut` whenever the file is missing and refreshing that state in `OnNavigatedTo`. But the cache is probably written by other pages while this one is away, so the button state could go stale. A disabled button also explains nothing to the user. A check at click time is always current and stays inside the handler that owns the job.

`FileExists` can itself throw `IsolatedStorageException`, so the new early check gets the same treatment as the existing block. It logs through `AppLogs.WriteInfo("DeleteCache", ...)` and shows the user nothing, then returns without asking. Offering to delete something we cannot even inspect makes no sense. I keep the `FileExists` guard inside the existing try. The user can sit on the confirmation dialog while something else removes the file, and deleting a missing file would throw. I reword its comment so it no longer reads as the only empty-cache path. The header comment at the top of the file describes what clearing the cache does, so it gets a sentence about the empty case too.

Examples. With no "maincache" file, the present code shows the OKCancel warning; after OK it does nothing and says nothing. With the change, the user sees a single OK box saying the cache is empty, and `DeleteFile` is never reached. With "maincache" present, both versions show the same warning text. After OK the file is deleted; after Cancel it stays. Nothing about the logged-in buttons, `ClearAuth` or `GoToAuth` is touched.

A test should open the page with an empty store, click the cache button, and assert that exactly one message is shown with `MessageBoxButton.OK` and the "КЭШ" caption, and that the confirmation text never appears. A second case should create "maincache", click, answer OK, and assert the file is gone. A third should answer Cancel and assert the file remains.

@@ -2,8 +2,9 @@
  * Account and cache page. Whether the user is logged in, per CommHelper.isLoggedIn, decides which
  * of the sign-in and clear-sign-in buttons shows. Sign-in opens AuthSetup. After confirmation,
  * clearing deletes the stored login, and clearing the cache deletes the "maincache" file from
- * isolated storage. The constructor sets the buttons first, and OnNavigatedTo checks again when
- * the page is shown.
+ * isolated storage; when that file is absent the user is told the cache is empty and no
+ * confirmation is asked. The constructor sets the buttons first, and OnNavigatedTo checks again
+ * when the page is shown.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -76,12 +77,29 @@
 
         private void ClearCache(object sender, RoutedEventArgs e)
         {
+            bool hasCache;
+            try
+            {
+                hasCache = iso.FileExists("maincache");
+            }
+            catch (IsolatedStorageException exc)
+            {
+                // Log error
+                AppLogs.WriteInfo("DeleteCache", exc.ToString());
+                return;
+            }
+            if (!hasCache)
+            {
+                // Nothing is stored, so asking to confirm a deletion would only mislead the user.
+                MessageBox.Show("Кэш пуст, удалять нечего", "КЭШ", MessageBoxButton.OK);
+                return;
+            }
             if (MessageBox.Show("Будут удалены все новости сохраненные в кэше", "КЭШ", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 try
                 {
-                    // If the file is absent there is nothing to do; an IsolatedStorageException is
-                    // logged through AppLogs, not shown to the user.
+                    // The file may have gone while the confirmation was open, so check again; an
+                    // IsolatedStorageException is logged through AppLogs, not shown to the user.
                     if (iso.FileExists("maincache"))
                     {
                         iso.DeleteFile("maincache");
